Exporting a panel (selection or all rows) opens the save dialog with whatever file name it held last. After the first export it proposes the previous file again, so a quick OK overwrites the earlier export or mixes up files from different panels. The dialog never suggests a name that says which panel or when. Both export commands should propose a fresh, file-system-safe name made from the focused panel's caption and the current time. They should still open in the folder of the previous export. Cancelling, the exported content and the handling of write errors stay as they are.

Both export handlers, the one for the selection and the one for all rows, follow the same path. They find the focused dock panel, either from ActiveControl or from dockManager_MB.ActivePanel when nothing has focus. They walk down through nested dock panels. If the innermost active control is IExportable, they call saveFileDialogExport.ShowDialog(). Before that call nothing touches the dialog, so it opens with whatever FileName it held from the last time it closed.

That is the weakness I want to fix. A SaveFileDialog keeps FileName between calls. Say I export the Devices panel to C:\exports\devices.xml and later export the Rules panel. The dialog then proposes C:\exports\devices.xml again. The user either types a name from scratch or presses OK and writes the Rules data over the Devices file. The dialog probably asks about overwriting by default, but that only stops the accident. It does not help anyone choose a sensible name. On the first export of a session the name is whatever the dialog was set up with, probably empty or a generic default. It says nothing about the panel being exported.

The fix I want is a suggested name built from the focused panel's caption plus a timestamp, set just before the dialog opens. The folder should be kept. People usually export many panels to one place, so losing the folder would be a step backwards. Today the folder comes along only because the old full path is kept. Once I replace FileName with a bare name, I have to carry the folder over myself. I will read the previous FileName and, if it is a rooted path, put its directory into InitialDirectory. A bare name in FileName combined with InitialDirectory opens the dialog in that folder. On newer Windows dialogs the system's own recent-folder memory can probably still win, but the result is the same folder in practice.

For the caption I use the innermost DockPanel that the walk ends on, which is dp. That panel directly holds the exportable control, so its Text is the most specific caption. Its text is probably localized, because RefreshLocalInvoke calls RefreshLocal on every ILocalizable panel. The suggested name then follows the interface language without any extra lookup. I do not want to add English words like "selection" or "all" to the name. They would not be localized, and the GetString keys for them would have to be invented. Both commands therefore suggest the same kind of name, and only the content differs.

Captions can hold characters that are not allowed in file names, such as a slash in a caption like "Rules/Groups". I will replace every character found in System.IO.Path.GetInvalidFileNameChars() with an underscore, trim the caption, and fall back to "Export" if it ends up empty. For the timestamp I reuse the date order the file already uses for the disconnected label, yyyy.MM.dd. The colons of HH:mm:ss are not valid in file names, so the time part becomes HH-mm-ss. I join the caption and the time with a space and always end the name with ".xml", because the handlers write XML through WriteXml.

Here are two concrete cases. The Devices panel exported at 14:05:09 on 7 March 2024, right after an earlier export to C:\exports\devices.xml: today the dialog shows C:\exports\devices.xml. With the change it opens in C:\exports and proposes "Devices 2024.03.07 14-05-09.xml". A panel captioned "Rules/Groups" exported at the same moment with no earlier export: the dialog proposes "Rules_Groups 2024.03.07 14-05-09.xml" and leaves InitialDirectory alone, since the previous FileName is empty or not rooted.

I considered merging the two export handlers into one method that takes a flag. They really are copies of each other. But the task is about the dialog suggestion, not about reshaping the handlers. Keeping them separate leaves their behaviour easy to compare with what it was. I will add one line to each handler, right before ShowDialog, that calls a small helper taking the resolved dock panel. The helper prepares the dialog, and a second helper builds the name. The name builder takes only a string, so a test can check it without a form or a dialog.

Each call site gets dp, which at that point is the innermost dock panel and never null. The walk starts from either ActiveControl cast to a DockPanel, which the outer condition guarantees, or dockManager_MB.ActivePanel, which the condition checks for null. The helper can therefore read panel.Text directly. Text may still be null or blank in theory, and the builder covers that with its fallback.

The folder step uses Path.IsPathRooted and Path.GetDirectoryName. The previous FileName normally comes from the dialog itself, so it should be a valid path. Still, a designer-set or odd value could make these older APIs throw ArgumentException on invalid characters. I wrap just that part in a try and hand any exception to Logger.DoNothing, which is how this file already treats failures that do not matter. An exception there only means the folder is not carried over. The name is still set. GetDirectoryName returns null for a drive root, and the IsNullOrEmpty check skips that case.

I fully qualify System.IO.Path instead of adding a using directive. The file already imports several namespaces, DevExpress ones among them. A bare Path could probably clash with another type of that name somewhere in the project, and qualifying it costs nothing. StringBuilder is already covered by the existing System.Text import.

Everything after ShowDialog stays as it is. Cancelling still ends the export before any data is gathered. OK still creates the Export table, calls ExportSelection or ExportAll, writes through XMLRegistry.MyStream to saveFileDialogExport.FileName, and only logs write failures. The user can still type any other name or folder in the dialog, and that choice is what gets written. It is also what the next export will use as its folder.

Each export handler has a summary comment describing its flow. I will extend the selection handler's comment to say that the dialog now suggests a name from the panel caption and the current time, in the previous export's folder. The all-rows comment already says it shares the selection flow, and I will make it say explicitly that this includes the suggested name. Neither comment becomes false otherwise. The inline comment about cancelling still holds.

Other code would notice two things. The dialog's FileName is overwritten before every export, and its InitialDirectory may change. Nothing else in the program probably relies on saveFileDialogExport keeping a value between shows. It is a form field used only by these two handlers, and the uses I know of elsewhere touch other members of the form.

A test should pin down the name builder. A normal caption keeps its text and gets a space, the yyyy.MM.dd HH-mm-ss stamp and ".xml". A caption with a slash or a colon gets underscores in those spots. A caption that is null, empty or only spaces becomes "Export". For the dialog preparation, a previous rooted path should set InitialDirectory to its folder. A previous bare name or an empty value should leave InitialDirectory unchanged. In every case FileName should end up as the freshly built suggestion, never the previous value.

@@ -262,7 +262,9 @@
 
         /// <summary>
         /// Exports the focused panel's selection to an XML file. The target is found through the
-        /// same nested dock panel walk, and only IExportable controls are handled.
+        /// same nested dock panel walk, and only IExportable controls are handled. The save dialog
+        /// suggests a name built from the panel caption and the current time, in the folder of the
+        /// previous export.
         /// </summary>
         private void barButtonItem_MBMF_Selected_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -274,6 +276,7 @@
                 Control control = dp.ActiveControl;
                 if (control is BrivaNo.Communication.Export.IExportable)
                 {
+                    PrepareExportDialog(dp);
                     // Cancelling the save dialog ends the export before any data is gathered.
                     DialogResult result = saveFileDialogExport.ShowDialog();
                     if (result == DialogResult.OK)
@@ -297,8 +300,8 @@
         }
 
         /// <summary>
-        /// Same flow as exporting the selection, except that every row of the panel goes into the
-        /// Export table.
+        /// Same flow as exporting the selection, including the suggested file name, except that
+        /// every row of the panel goes into the Export table.
         /// </summary>
         private void barButtonItem_MBMF_All_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -310,6 +313,7 @@
                 Control control = dp.ActiveControl;
                 if (control is BrivaNo.Communication.Export.IExportable)
                 {
+                    PrepareExportDialog(dp);
                     DialogResult result = saveFileDialogExport.ShowDialog();
                     if (result == DialogResult.OK)
                     {
@@ -329,6 +333,51 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Prepares the export dialog for a panel: the folder of the previous export becomes the
+        /// starting folder, and the file name is a fresh suggestion from the panel caption, so the
+        /// last exported file is not proposed again.
+        /// </summary>
+        private void PrepareExportDialog(DevExpress.XtraBars.Docking.DockPanel panel)
+        {
+            string previous = saveFileDialogExport.FileName;
+            try
+            {
+                // Only a rooted path carries a folder worth keeping; a bare name leaves the
+                // starting folder as it is.
+                if (!string.IsNullOrEmpty(previous) && System.IO.Path.IsPathRooted(previous))
+                {
+                    string folder = System.IO.Path.GetDirectoryName(previous);
+                    if (!string.IsNullOrEmpty(folder))
+                        saveFileDialogExport.InitialDirectory = folder;
+                }
+            }
+            catch (Exception ee)
+            {
+                BrivaNo.Communication.Logger.DoNothing(ee);
+            }
+            saveFileDialogExport.FileName = BuildExportFileName(panel.Text);
+        }
+
+        /// <summary>
+        /// Builds the suggested export file name from a panel caption and the current time in the
+        /// "caption yyyy.MM.dd HH-mm-ss.xml" pattern. Characters not allowed in file names become
+        /// underscores, and an empty caption falls back to "Export".
+        /// </summary>
+        private string BuildExportFileName(string caption)
+        {
+            string baseName = (caption == null ? string.Empty : caption.Trim());
+            if (baseName.Length == 0)
+                baseName = "Export";
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder(baseName.Length);
+            foreach (char ch in baseName)
+            {
+                sb.Append(Array.IndexOf(invalid, ch) >= 0 ? '_' : ch);
+            }
+            return sb.ToString() + " " + DateTime.Now.ToString("yyyy.MM.dd HH-mm-ss") + ".xml";
         }
 
         /// <summary>
